Camera shake gets messy when quakes overlap. Each call to quake runs independently, so two quakes at once take turns overwriting the offsets at their own rates. Whichever ends first snaps the camera back to rest until the other writes again. Every shake also keeps full strength to its last frame and then stops dead. An offset can stay stuck if the camera is disabled mid-shake, and a fresh setup does not clear an old shake. Overlapping quakes should merge into one shake that fades out smoothly, and callers need a way to end a shake at once.

Today `quake` just starts a new `coroutineQuake` every time it is called, and nothing keeps track of it. Each coroutine loops about `movesPerSecond * seconds` times. Every pass writes a fresh random pair into `xQuake` and `yQuake` drawn from plus or minus `power`, then waits `1 / movesPerSecond`. When the loop ends, it writes zero into both. `Update` simply adds those two fields to the follow position before clamping. So the fields are shared, and any running coroutine can overwrite them.

That sharing causes the overlap problem. Two running coroutines write the same offsets on their own schedules, so the shake jumps between two amplitudes and two rhythms. The one that ends first sets the offsets to zero, so the camera snaps to rest. Then the survivor's next tick throws it back out. The doc comment admits that calls are not stopped on a new quake. I think the right fix is for quakes to merge rather than race.

Amplitude is the second issue. Within one call it stays exactly `power` until the last move and then drops to zero. A shake that ends at full strength looks abrupt. A linear fade toward zero over the shake's duration is the usual fix, and it also makes merging easy to define.

There are also loose ends around the object's lifetime. If the camera's GameObject is deactivated mid-shake, Unity kills the coroutine before its final zeroing runs. `xQuake` and `yQuake` then keep their last random values, and the camera stays offset once `Update` runs again. `setup` does not touch the quake state either. A shake left over from earlier would carry on after the camera has been set up again.

My plan is to keep at most one quake coroutine and store its settings in fields: a start time, an end time, a peak power and a moves-per-second rate. I remember the handle returned by `StartCoroutine` so I can tell whether a shake is running and stop it. The coroutine loops while `Time.time` is before the end time. Each pass it asks a small helper for the current amplitude: peak power times the fraction of the window still left, clamped to the zero-to-one range. The helper returns zero for a zero-length window. When the loop exits, the coroutine zeroes the offsets and clears the handle.

`quake` keeps its public signature, so calls like the boss script's `cameraScript.quake(cameraBlinkParams.seconds, ...)` still compile. If nothing is running, it stores the given values and starts the coroutine. If a shake is running, it merges. The new peak is the larger of the amplitude at this instant and the new `power`. The rate is the larger of the two rates. The end time is the later of the current end and now plus `seconds`. The start time is reset to now in both cases, so the fade starts from the merged peak. I compute the current amplitude before touching the start and end fields, because the helper reads them.

I considered the simpler option of stopping the old coroutine and starting the new one on every call. That lets a weak, short quake cut off a strong one, which looks wrong, for example when a small hit lands during a boss slam. Taking the maximum never shortens or weakens a running shake. One trade-off remains: a strong but short quake landing in a long weak one stretches its peak over the longer remaining window. I accept that, because it fades from there anyway.

I also add a public `stopQuake`. It stops the tracked coroutine if there is one, zeroes both offsets and resets the timing and power fields. `OnDisable` calls it, which fixes the stuck offset on deactivation. It also calls `StopCoroutine` itself, because disabling only the component would otherwise leave the coroutine running. `setup` calls it first, so setting the camera up again starts without a shake. For a fresh component nothing is running, so that call only writes zeros over zeros. I add a read-only `IsQuaking` property so other scripts can check whether a shake is running. The header comment about `quake` gets updated to describe fading and merging, and the doc comment on the coroutine is replaced, since its warning about overlapping calls is no longer true.

Here is an example of one call, `quake(1, 10, 0.5)`, at time 0. Today it makes 10 moves, each drawn from plus or minus 0.5, and zeroes after about one second. With the fade, the move at 0 is still within plus or minus 0.5. Around 0.5 seconds it is within about plus or minus 0.25, and around 0.9 seconds within about plus or minus 0.05. The coroutine exits after its first wait ending at or after 1.0.

Now an overlap: the same call, plus `quake(0.3, 20, 0.2)` at time 0.8. Today a second coroutine starts writing offsets within plus or minus 0.2 every 0.05 seconds. The first keeps writing within plus or minus 0.5 every 0.1 seconds until about 1.0 and then zeroes. The second then writes once or twice more until about 1.1. Under the new code, the amplitude at 0.8 is 0.5 times 0.2, which is 0.1. The merged peak is therefore 0.2, the rate becomes 20, and the end moves to 1.1. A single shake then fades from 0.2 to zero over those 0.3 seconds.

Edge cases. Calls with `seconds` or `movesPerSecond` of zero or less now do nothing. Before, unless both were negative, such a call ran no moves and only wrote zeros, which could briefly cut into another running shake. Now it leaves a running shake alone. Starting a coroutine while the camera is inactive still fails the same way it does today. The last move's offset can still hold slightly past the end time, because the wait starts before the check. That is at most one move interval and its amplitude is near zero anyway. Shake is still added before clamping, so the clipping at map edges that the comment in `Update` describes stays as it is.

A test should check the following. After a single quake the offsets return to zero and `IsQuaking` goes false. The amplitude at half the duration is about half the power. A weaker quake during a stronger one neither shortens nor weakens it. `stopQuake` and disabling the camera both zero the offsets immediately.

@@ -3,7 +3,8 @@
  * must run before Update, because it caches the transform, sizes the camera to a 12-unit-wide
  * view, and works out the clamp bounds. It also computes yAdjust, which moves the 14-unit-tall
  * play area within the real view. Named children and the gamepad panel are then shifted or resized
- * to match that offset. quake feeds offsets to Update through xQuake and yQuake.
+ * to match that offset. quake feeds offsets to Update through xQuake and yQuake. The shake fades
+ * out over its duration, and a quake that starts while another runs is merged into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private float xUnits = 0;
 	private float yUnits = 0;
 	private float xQuake = 0, yQuake = 0;
+	private Coroutine quakeCoroutine = null;
+	private float quakeStartTime = 0, quakeEndTime = 0;
+	private float quakePower = 0, quakeMovesPerSecond = 0;
 	private float yAdjust = 0;
 	public RectTransform rtGamepad;
 
@@ -34,7 +38,14 @@
 		}
 	}
 
+	public bool IsQuaking {
+		get {
+			return quakeCoroutine != null;
+		}
+	}
+
 	public void setup () {
+		stopQuake();
 		thisCamera = GetComponent<Camera>();
 		thisTransform = GetComponent<Transform>();
 		float screenRatio = (float)Screen.width / (float)Screen.height;
@@ -85,22 +96,67 @@
 		thisTransform.position = newCameraPos;
 	}
 
+	void OnDisable () {
+		// A coroutine killed by deactivation never reaches its reset, so clear the offsets here.
+		stopQuake();
+	}
+
 	/// <summary>
-	/// Calls are not stopped on a new quake. Overlapping shakes write the same offsets, and the
-	/// first one to finish sets them to zero.
+	/// Only one of these runs at a time. It shakes until quakeEndTime, with an amplitude that
+	/// fades from quakePower at quakeStartTime to zero at quakeEndTime. quake may move these
+	/// values while it runs.
 	/// </summary>
-	IEnumerator coroutineQuake(float seconds, float movesPerSecond, float power) {
-		float secondWait = 1 / movesPerSecond;
-		for (int i = 0; i < movesPerSecond * seconds; i++) {
-			xQuake = UnityEngine.Random.Range(-power, power);
-			yQuake = UnityEngine.Random.Range(-power, power);
-			yield return new WaitForSeconds(secondWait);
+	IEnumerator coroutineQuake() {
+		while (Time.time < quakeEndTime) {
+			float amplitude = currentQuakeAmplitude();
+			xQuake = UnityEngine.Random.Range(-amplitude, amplitude);
+			yQuake = UnityEngine.Random.Range(-amplitude, amplitude);
+			yield return new WaitForSeconds(1 / quakeMovesPerSecond);
 		}
 		xQuake = 0;
 		yQuake = 0;
+		quakeCoroutine = null;
+	}
+
+	private float currentQuakeAmplitude() {
+		float duration = quakeEndTime - quakeStartTime;
+		if (duration <= 0) {
+			return 0;
+		}
+		float remaining = Mathf.Clamp01((quakeEndTime - Time.time) / duration);
+		return quakePower * remaining;
 	}
 	
 	public void quake(float seconds, float movesPerSecond, float power) {
-		StartCoroutine(coroutineQuake(seconds, movesPerSecond, power));
+		if (seconds <= 0 || movesPerSecond <= 0) {
+			return;
+		}
+		float now = Time.time;
+		if (quakeCoroutine == null) {
+			quakePower = power;
+			quakeMovesPerSecond = movesPerSecond;
+			quakeEndTime = now + seconds;
+		} else {
+			// Merge with the running shake: never weaker, slower or shorter than either one.
+			quakePower = Mathf.Max(currentQuakeAmplitude(), power);
+			quakeMovesPerSecond = Mathf.Max(quakeMovesPerSecond, movesPerSecond);
+			quakeEndTime = Mathf.Max(quakeEndTime, now + seconds);
+		}
+		quakeStartTime = now;
+		if (quakeCoroutine == null) {
+			quakeCoroutine = StartCoroutine(coroutineQuake());
+		}
+	}
+
+	public void stopQuake() {
+		if (quakeCoroutine != null) {
+			StopCoroutine(quakeCoroutine);
+			quakeCoroutine = null;
+		}
+		xQuake = 0;
+		yQuake = 0;
+		quakeStartTime = 0;
+		quakeEndTime = 0;
+		quakePower = 0;
 	}
 }
